When a client asks where a ship is, it gets the position the ship had when the question reached the server. If the reply waits before it is read, a ship under sail has moved on, and the bed aboard is looked for in open water.

An unread answer should keep up with the ship to within about a second, for up to a minute after asking, whether or not a local player exists. After that the last answer stays readable. Replies arriving once the answer has been read should be ignored until someone asks again, and nothing should carry over into another world.

Ask drops any old reply for the ship and sends one routed question. The server replies once with a found flag, a position and a rotation, Take puts that in a static table, and it sits there until Answered reads it. Nothing in between looks at how long it has been sitting. The value is a snapshot of a moving thing, yet it is handed over as if it were current.

How much this hurts depends on the gap between asking and reading. The respawn code asks for the bed's ship and then tests Answered, and between the two there is probably a wait while the player is dead or the world loads. A ship whose helm is held by someone else does not stop for that. Reading promptly would hide the problem, but the answer table cannot assume it.

Take ship 42, sailing along x at 6 metres a second, asked about at time 100 when x is 0. Say the reply lands at 100.1 and the caller reads at 120. Today Answered returns true with x at 0, while the ship is at 120: a hundred and twenty metres of water. With the question repeated once a second, the last reply before the read describes the ship at roughly 119, so x is around 114, less whatever the trip and the frame timing cost. That is an error of ship's-length order instead of one that grows with the wait.

The obvious alternative is to stamp each reply and have Answered refuse an old one. I don't like that: a caller that reads late would get false where it gets true today, and a caller that polls slowly could find every reply expired and never get one. Keeping the held answer current leaves the reading side alone. Another idea is to have the server include a velocity, but that changes the package layout both ends rely on, and a guess from velocity is wrong as soon as the ship turns.

The component already has a once-a-second beat in Update, so repeating the question belongs there. It has to run before the check on Player.m_localPlayer, not inside it. The beat currently does work only while a local player exists, and a respawning player is exactly the case where there may be none. Putting the repeat under that condition would leave the bug in place at the moment it matters. I give it its own Guard.Run, so it is wrapped in the same way as the Keep call.

To know what to repeat, I need a record of which ships are waiting to be read. A second table keyed by ship, holding the time until which the question is repeated, is enough. Ask enters the ship, and Answered takes it out when it hands an answer over. The repeat must not go through Ask itself, because Ask clears the held answer; a caller reading in the short gap before the next reply would then see false for no good reason. So the sending moves to a small helper that both share, and a held answer stays readable until a newer one replaces it.

Repeating brings a side effect that needs handling. When Answered reads an answer, a repeat may still be on its way, and its reply would land in the table afterwards with nobody waiting. Left there, it would make a later Answered return true without any question. Take therefore checks that the ship is still being asked about and returns early otherwise. The same check deals with a leftover that exists today: ask twice quickly, read the first reply, and the second stays behind.

There is a cost in that rule. The table has one slot per ship, so if two callers ask about the same ship, the first to read ends the question for both, and the second has to ask again. Today the second might still pick up a separate reply if it arrived after the first read. The respawn code is the user I know of, and it asks for itself; any other caller sharing a ship still has to be checked. I write this into the comment on the table.

A caller may also ask and never read, so the repeats need an end. I set a minute. When it passes, I stop sending but keep both the entry and the last answer. Someone who reads at time 200 in the example still gets true, with the position from just before 160, where today it would be the one from 100. Removing the answer at that point would turn a late read into a permanent false, which is worse than a dated position.

Both tables are static and outlive the network object. That already lets an unread reply from one world survive into the next, and with repeats it would also carry the old world's questions along. Install runs when ZNet wakes, so clearing both tables at its start is the natural place.

One ordering detail matters when the asking peer is itself the server. The routed call is then probably handled on the spot, so Take can run before the send returns. Ask must enter the ship before sending, or its own reply would be ignored. For the same reason the loop over waiting ships must tolerate Take running inside it; Take only reads that table and writes the other, so the enumeration stays valid.

Tests should pin down that an unread answer is replaced by a later reply, that it stays readable between repeats, and that a reply after the read leaves Answered false. I would also cover repeats going out with no local player, their stopping after a minute while the last answer remains, and both tables being empty after a new Install. The call names and the package fields stay as they are, so a server answers repeats just like first questions.

@@ -2,9 +2,11 @@
  * Lets a client ask the server, through a routed call, where a ship id is. The server replies only
  * to the asker with a found flag, a position and a rotation. Take stores each reply in a static
  * table keyed by ship, and Answered removes it when read, so each reply is used once; Ask clears
- * any old reply before sending. Install registers both calls when ZNet wakes. It also hangs a
- * component under the ZNet object whose Update runs KwBedSpawn.Keep once a second while a local
- * player exists.
+ * any old reply before sending. Until the answer is read the question is repeated once a second,
+ * for a minute at most, so the answer follows a ship under sail. Install empties the tables and
+ * registers both calls when ZNet wakes. It also hangs a component under the ZNet object whose
+ * Update repeats the open questions, and runs KwBedSpawn.Keep once a second while a local player
+ * exists.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -25,16 +27,31 @@
         private const float Every = 1f;
 
         /// <summary>
+        /// How many seconds a question is repeated for when nobody reads its answer.
+        /// </summary>
+        private const float Patience = 60f;
+
+        /// <summary>
         /// Shared by every caller and keyed by ship id, so two questions about one ship share a
-        /// single slot.
+        /// single slot, and the first to read it ends the question for both.
         /// </summary>
         private static readonly Dictionary<long, (bool found, Vector3 at, Quaternion turn)> answers
             = new Dictionary<long, (bool, Vector3, Quaternion)>();
 
+        /// <summary>
+        /// The ships asked about whose answer is not read yet, each with the time its question
+        /// stops being repeated.
+        /// </summary>
+        private static readonly Dictionary<long, float> asked = new Dictionary<long, float>();
+
         private float next;
 
         public static void Install(ZNet net)
         {
+            // The tables are static and outlive a ZNet, so what an earlier world left is dropped.
+            answers.Clear();
+            asked.Clear();
+
             ZRoutedRpc rpc = ZRoutedRpc.instance;
 
             // Both calls are registered on every peer; Answer itself ignores the call unless this
@@ -57,10 +74,13 @@
                 return;
             }
 
-            // The next run is scheduled before the work, so Keep runs at most once per Every
-            // second.
+            // The next run is scheduled before the work, so AskAgain and Keep each run at most
+            // once per Every second.
             next = Time.time + Every;
 
+            // Not tied to a local player, because there may be none while a respawn waits.
+            Guard.Run("Broadside bed aboard: again", AskAgain);
+
             if (Player.m_localPlayer != null)
             {
                 Guard.Run("Broadside bed aboard", KwBedSpawn.Keep);
@@ -68,11 +88,35 @@
         }
 
         /// <summary>
-        /// Asks where a ship is. The answer comes back whenever the server has it.
+        /// Asks where a ship is. The answer comes back whenever the server has it, and is kept
+        /// fresh until it is read or Patience runs out.
         /// </summary>
         public static void Ask(long ship)
         {
             answers.Remove(ship);
+            // Entered before sending, because on the server the reply may come within the call.
+            asked[ship] = Time.time + Patience;
+            Send(ship);
+        }
+
+        /// <summary>
+        /// Repeats every open question. An answer already held stays readable until a newer one
+        /// replaces it.
+        /// </summary>
+        private static void AskAgain()
+        {
+            foreach (KeyValuePair<long, float> one in asked)
+            {
+                // Past its time a question is no longer sent, but its last answer can be read.
+                if (Time.time < one.Value)
+                {
+                    Send(one.Key);
+                }
+            }
+        }
+
+        private static void Send(long ship)
+        {
             // Before the routed call system exists nothing is sent, and Answered keeps returning
             // false.
             ZRoutedRpc.instance?.InvokeRoutedRPC(AskCall, ship);
@@ -89,8 +133,9 @@
                 return false;
             }
 
-            // Removed on read, so a second Answered for the same ship returns false until a new
-            // reply arrives.
+            // Removed on read along with the question, so a second Answered for the same ship
+            // returns false until it is asked about again.
+            asked.Remove(ship);
             answers.Remove(ship);
             found = one.found;
             at = one.at;
@@ -123,6 +168,13 @@
         private static void Take(ZPackage package)
         {
             long ship = package.ReadLong();
+
+            // A repeat may still be under way when the answer is read. Its reply is for nobody.
+            if (!asked.ContainsKey(ship))
+            {
+                return;
+            }
+
             bool found = package.ReadBool();
             Vector3 at = package.ReadVector3();
 
